The sound manager remembers whether the game is muted between sessions, but not the separate on/off switches for effects and music. A player who turns music off, keeps effects on and restarts the game hears the music again, because only the master mute is written to PlayerPrefs on quit and read back in Begin. The effects and music switches should be kept across restarts just like the mute is. Their current state should also be readable from the manager, so a settings screen can show the right toggle positions.

Today the manager keeps exactly one piece of user audio configuration across sessions: the master mute. OnApplicationQuit writes "SoundValue" as 1 when isSoundMute is true and 0 otherwise, then calls PlayerPrefs.Save. Begin reads the key back only if it exists, turns any nonzero value into a muted state, and calls Mute so the mixer's "Volume Master" parameter matches. SetVolumeFX and SetVolumeMusic are the other two switches a settings screen would use. Each of them moves its exposed parameter, "Volume FXS" or "Volume Music", between minVolume (-80 dB) and 0 dB, and that is all they do. They record nothing. So the manager cannot tell anyone whether effects or music are currently on, and nothing about them survives a restart.

That is the gap. A concrete case shows it. The player calls SetVolumeMusic(false) from the options menu and leaves effects on, then quits. Under the current lines the quit handler stores "SoundValue" = 0, because the game is not muted, and nothing else. On the next launch Begin finds "SoundValue" = 0, calls Mute(false), and never touches "Volume Music". That parameter starts wherever the mixer asset puts it, which the doc comment calls the mixer's unchanged level of 0 dB, so the music is audible again. The player has to switch it off every session.

The feature has two parts. The manager keeps the effects and music states in public fields, the same way it already exposes isSoundMute, and it persists and restores them next to the mute. I add isFxOn and isMusicOn, both starting at true. That default matches what the mixer does before anyone calls the setters, because the parameters sit at their asset level and sound plays. SetVolumeFX and SetVolumeMusic set their field from turnOn before they touch the mixer, just as Mute sets isSoundMute first. That way the field always describes the last requested state, whether the call came from the UI or from loading saved settings.

For storage I follow the existing convention rather than invent a new one. "SoundValue" uses an int where 0 means sound on and nonzero means sound off. I give the two new keys, "FxValue" and "MusicValue", the same meaning. The quit handler writes 1 when the switch is off and 0 when it is on. The loader treats a stored 0 as on and anything else as off, which mirrors how the mute value is read today. A boolean written as a string, or a float volume, would work as well. But a reader of the prefs would then need to remember two encodings for three flags, and the mute read is already written in the int form. The existing "SoundValue" key and its meaning stay exactly as they are, so saved data from current players still loads the same way.

The three key strings now appear in both the loader and the quit handler. I pull them into constants next to minVolume: soundPrefKey, fxPrefKey and musicPrefKey. This keeps the read and the write of each key from drifting apart. The value of soundPrefKey is still "SoundValue", character for character, so nothing already stored is orphaned.

Begin is getting longer, and its "//Config" block is really a separate job. So I move the restore logic into a private LoadSettings method, and Begin calls it where the block used to be. The mute branch moves over unchanged: the same HasKey check, the same if/else on _soundValue, and the same Mute call. The two new branches follow the same pattern. Each one checks its key, reads the int, and passes the value compared against 0 to SetVolumeFX or SetVolumeMusic. Going through the setters, instead of calling audioMixer.SetFloat directly, means the public fields and the mixer cannot disagree after loading.

One alternative the file suggests is to save each switch the moment it changes, inside the setters. I leave that alone. The mute is saved only on quit, and making two of the three settings behave differently would be surprising. Writing PlayerPrefs from inside a setter that the loader itself calls would also rewrite the values we just read on every launch. It would be harmless, but pointless. Saving on quit keeps one place responsible for writing.

Another idea the code hints at is the unused sfxVolume and musicVolume floats and the imported UI namespace, which point toward slider-based levels. That would be a larger feature with its own dB mapping. The current API is strictly on/off, and persisting on/off is what is missing, so I do not touch those fields.

Ordering inside LoadSettings matters only slightly. The master mute and the group switches drive independent exposed parameters, so muting the master does not change "Volume FXS" or "Volume Music", and vice versa. Restoring them in any order gives the same mixer state. I keep the mute first because that is the order a reader of the old block expects.

Edge cases come next. On a first run none of the keys exist, so none of the branches runs, isFxOn and isMusicOn keep their initial true, and the mixer stays at its asset levels, which is the current behaviour. If a player upgrades from a build that saved only "SoundValue", the mute is restored as before and the two new switches default to on. That is also what they got before, so nobody loses anything by upgrading. A stored value other than 0 or 1, for example 5 written by some other code, counts as off, exactly as a stray nonzero "SoundValue" already counts as muted. I should still check that no other part of the game already uses "FxValue" or "MusicValue" as PlayerPrefs keys. Nothing in this class does, but the names are generic.

Here is a second worked example. Suppose the player turns effects off and leaves music on without muting. SetVolumeFX(false) sets isFxOn to false and "Volume FXS" to -80. On quit the handler writes "SoundValue" = 0, "FxValue" = 1 and "MusicValue" = 0, then saves. On the next Begin, LoadSettings calls Mute(false), then SetVolumeFX(1 == 0), which is SetVolumeFX(false), then SetVolumeMusic(0 == 0), which is SetVolumeMusic(true). The result is isFxOn false, isMusicOn true, "Volume FXS" at -80 and "Volume Music" at 0. Under the old lines only "SoundValue" was written and the effects came back on.

Callers keep working as they do now. The pause screen and the map screen call Mute(true), which is untouched. The test sequence that mutes everything and then calls Mute(false), SetVolumeFX() and SetVolumeMusic() still drives the mixer exactly as before. It now also leaves isFxOn and isMusicOn at true, and a test can assert that, just as it already asserts isSoundMute. PlaySoundInCamera and Play do not interact with this at all.

A test should pin down a few things. After SetVolumeFX(false) and SetVolumeMusic(false), both fields read false. After calling the setters with their default argument, both read true. After OnApplicationQuit with effects off and music on, PlayerPrefs holds 1 under "FxValue" and 0 under "MusicValue". With those keys preset, Begin leaves the fields in the matching state. A case with no keys at all should confirm that both fields stay true.

The comments need mending too. The header says only the mute state is saved on quit and restored in Begin, which becomes incomplete, so it should mention the effects and music states. The summary on OnApplicationQuit should say it writes all three. The SetVolumeFX summary, which already covers SetVolumeMusic by reference, should say the chosen state is remembered and saved on quit. The new LoadSettings gets a summary stating the 0-on, 1-off convention shared by all three keys.

@@ -2,8 +2,8 @@
  * Plays clips loaded by name from Resources/Sounds and controls loudness through exposed
  * parameters of the GeneralMixer asset. Effects play as one-shots on the main camera's
  * AudioSource, while music gets its own AudioSource on this object for each clip name. Muting
- * drops the master volume to -80 dB, the mixer's floor; the mute state is saved to PlayerPrefs on
- * quit and restored in Begin.
+ * drops the master volume to -80 dB, the mixer's floor; the mute state and the on/off state of
+ * effects and music are saved to PlayerPrefs on quit and restored in Begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,14 @@
     AudioMixer audioMixer;
 
     public bool isSoundMute;
+    public bool isFxOn = true;
+    public bool isMusicOn = true;
 
     const float minVolume = -80f;
+
+    const string soundPrefKey = "SoundValue";
+    const string fxPrefKey = "FxValue";
+    const string musicPrefKey = "MusicValue";
 
     float sfxVolume;
     float musicVolume;
@@ -60,9 +66,20 @@
         }
 
         //Config
-        if (PlayerPrefs.HasKey("SoundValue"))
-        {
-            int _soundValue = PlayerPrefs.GetInt("SoundValue");
+        LoadSettings();
+
+    }
+
+    /// <summary>
+    /// Restores the saved mute, effects and music states. Each one is applied only when its key
+    /// exists, so a first run leaves the mixer at its asset levels. For all three keys a stored 0
+    /// means sound on and any other value means sound off.
+    /// </summary>
+    void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(soundPrefKey))
+        {
+            int _soundValue = PlayerPrefs.GetInt(soundPrefKey);
             if (_soundValue == 0)
                 isSoundMute = false;
             else
@@ -72,7 +89,19 @@
 
         }
 
-    }
+        if (PlayerPrefs.HasKey(fxPrefKey))
+        {
+            int _fxValue = PlayerPrefs.GetInt(fxPrefKey);
+            SetVolumeFX(_fxValue == 0);
+        }
+
+        if (PlayerPrefs.HasKey(musicPrefKey))
+        {
+            int _musicValue = PlayerPrefs.GetInt(musicPrefKey);
+            SetVolumeMusic(_musicValue == 0);
+        }
+    }
+
     public void Mute(bool mute)
     {
         isSoundMute = mute;
@@ -89,10 +118,13 @@
 
     /// <summary>
     /// Only two levels exist: -80 dB when off and 0 dB, the mixer's unchanged level, when on.
-    /// SetVolumeMusic works the same way.
+    /// SetVolumeMusic works the same way. The chosen state is kept in isFxOn (isMusicOn for music)
+    /// and saved on quit together with the mute state.
     /// </summary>
     public void SetVolumeFX(bool turnOn = true)
     {
+        isFxOn = turnOn;
+
         if (!turnOn)
         {
             audioMixer.SetFloat("Volume FXS", minVolume);
@@ -105,6 +137,8 @@
 
     public void SetVolumeMusic(bool turnOn=true)
     {
+        isMusicOn = turnOn;
+
         if (!turnOn)
             audioMixer.SetFloat("Volume Music", minVolume);
         else
@@ -162,14 +196,25 @@
     }
 
     /// <summary>
-    /// Writes the mute state in the format that Begin reads back.
+    /// Writes the mute, effects and music states in the format that Begin reads back.
     /// </summary>
     public void OnApplicationQuit()
     {
         if (isSoundMute)
-            PlayerPrefs.SetInt("SoundValue", 1);
-        else
-            PlayerPrefs.SetInt("SoundValue", 0);
+            PlayerPrefs.SetInt(soundPrefKey, 1);
+        else
+            PlayerPrefs.SetInt(soundPrefKey, 0);
+
+        if (isFxOn)
+            PlayerPrefs.SetInt(fxPrefKey, 0);
+        else
+            PlayerPrefs.SetInt(fxPrefKey, 1);
+
+        if (isMusicOn)
+            PlayerPrefs.SetInt(musicPrefKey, 0);
+        else
+            PlayerPrefs.SetInt(musicPrefKey, 1);
+
         PlayerPrefs.Save();
 
     }
